The order entry tests check stored orders in ways that can mislead. When the page shows no order number, the test fails in a number parse instead of showing what the page said. Stored prices are compared through the current culture, so "900.10" can read "900,10" and fail on a machine with another locale. A missing order row just turns into empty text. The PIN test never checks that an empty or wrong PIN stores nothing, and the failed modify never checks that the stored order stayed as it was. The database checks should fail clearly and be culture independent, and those two gaps should be covered.

Two helpers back most of the database checks here. OrderNumber runs a regex for "Order No: (\d+)" over lblErrMsg and returns the first group. When the page gives no order number, that group is an empty string. The comment above it says so openly: Stored then throws FormatException. The test does fail, but the report is a parse error from long.Parse. It does not say what the page said, and that is the one fact needed to see why no order was placed, for example a validation message or the PIN box.

Stored returns whatever ExecuteScalar gives back as an object. The callers then build text from it, with string.Join in the confirm test and with + " " + in the modify and PIN tests. For quantity that is harmless. Price, though, is a numeric column, so the value is probably a decimal, and turning a decimal into text uses the current culture. Under a culture with a comma separator, 900.10 becomes "900,10". The expected "M&M 7 900.10 CNC 1" would then fail, and so would "150 101.50", even though the stored values are right. The expected strings are written with a dot, so the conversion should be fixed to the invariant culture instead of depending on where the tests run.

The same helper hides a missing row. When the order id matches nothing, ExecuteScalar returns null, and string.Join or concatenation turns that into an empty piece. Take the confirm test with a wrong order number that still parses. The assertion compares "M&M 7 900.10 CNC 1" with "    ", which says nothing about the cause. I want Stored to stop at once with a message that the order is not in the orders table. Because Stored is private and used only in this file, I can change it to return string directly. Every current use, string.Join with several values and concatenation with " ", keeps working with strings, so the callers' expected texts stay as they are.

For OrderNumber I keep the regex and the group. I also check Match.Success and report the full lblErrMsg text when it fails. Assert.True with a message is already the xunit form the file has in reach, and it gives a readable failure with the page text inside quotes. The comment that describes the old FormatException path becomes false, so I rewrite it to describe the new behaviour.

I could have left Stored returning object and formatted at each call site. That would put CultureInfo.InvariantCulture into four or five assertions and make each one longer. It would also still leave the null case unhandled at every site. Formatting once, inside the helper, is the place the code itself points to, because every caller turns the value into text anyway.

The DBNull case needs a thought. A row whose column is NULL gives DBNull.Value, not null. Convert.ToString of DBNull.Value gives an empty string, so that case still reads as empty text, which is the right reading for a present row with an empty column. Only a truly absent row fails in the helper.

There are two gaps in coverage that rest on stored data. In the PIN test, confirm shows the PIN box, then an empty PIN gives "Please enter security pin." and 000000 gives "Invalid security pin.". The test checks only the messages, so a page that showed the error but had already stored the order would pass. I add a count of trader2's orders, using the same ExecuteScalar call shape with a user_id filter. Stored("user_id") already reads "trader2", so that column holds the user id as text. The count must equal its starting value after the PIN box appears and after both refused PINs. It must be exactly one higher after 123456. That also catches a right PIN that stores the order twice.

COUNT(*) probably comes back as a long from the driver. I pass it through Convert.ToInt64 with the invariant culture, so the helper does not depend on the exact boxed type. xUnit runs the tests of one class one after another. Within this class, only that test places orders for trader2. The banned scrip test stops at the confirm screen for trader2, and the synchronise test never gets past the PIN box. So counting before and after is sound here, though it probably assumes no other test class places trader2 orders at the same moment.

In the modify test, the order is marked TRADED and then a modify to 225 is confirmed. The test checks the "could not be modified" message and that the form keeps 225, but not that the stored order was untouched. The comment says the UPDATE's OPEN-only filter matches nothing. I want to pin down exactly that: after the failed confirm, quantity, price and status together read "150 101.50 TRADED". If the filter were lost, quantity would read 225 and the check would catch it.

The vendor-four test checks only that the message starts with "Order placed successfully.". The confirm test shows that the placed message carries "Order No:", since it reads the number from it. So I can take the number through OrderNumber and check that the stored order belongs to trader3 with quantity 3. This proves the PIN-free path really stores the order and not only the message. I leave price out there, because the stored text of 2500 depends on the column's scale, and nothing in these lines shows that scale. For the same kind of reason I add the placed-message check to the confirm test, before the stored values are compared.

Some examples help. Under a comma culture, the modify test now compares "150 101.50" with "150,101,50"… strictly, "150 101,50", and fails. With invariant formatting, both read "150 101.50". If the M&M order's confirm in the confirm test were to show a validation error, the old code would throw FormatException from long.Parse. The new code fails with "No order number in the message" followed by the page's own text. A test run should show that all existing expectations still hold unchanged, and that the new count and status checks fail if the page stores an order on a refused PIN or modifies a traded order.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -22,15 +23,31 @@
 
         private static string OrderNumber(SiteClient objSite)
         {
-            // Gives an empty string when the message holds no order number. Stored then throws
-            // FormatException, so the test fails at that point.
-            return Regex.Match(objSite.Text("lblErrMsg"), "Order No: (\\d+)").Groups[1].Value;
-        }
-
-        private static object Stored(string strColumn, string strOrderNo)
-        {
-            return FT.GenericBL.DataAccess.ExecuteScalar(OmDatabase,
+            // Fails at once when the message holds no order number, and shows the message, so a
+            // test reports what the page said instead of failing later in long.Parse.
+            string strMessage = objSite.Text("lblErrMsg");
+            Match objMatch = Regex.Match(strMessage, "Order No: (\\d+)");
+            Assert.True(objMatch.Success, "No order number in the message \"" + strMessage + "\".");
+            return objMatch.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Gives a column of the stored order as text in the invariant culture, so a price such as
+        /// 900.10 reads the same whatever culture the tests run under. A missing order fails here.
+        /// </summary>
+        private static string Stored(string strColumn, string strOrderNo)
+        {
+            object objValue = FT.GenericBL.DataAccess.ExecuteScalar(OmDatabase,
                 "SELECT " + strColumn + " FROM orders WHERE order_id = @id", "id", long.Parse(strOrderNo));
+            Assert.True(objValue != null, "Order " + strOrderNo + " is not in the orders table.");
+            return Convert.ToString(objValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Counts the stored orders of a user, to check that a step placed none.</summary>
+        private static long OrderCount(string strUserId)
+        {
+            return Convert.ToInt64(FT.GenericBL.DataAccess.ExecuteScalar(OmDatabase,
+                "SELECT COUNT(*) FROM orders WHERE user_id = @id", "id", strUserId), CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -124,6 +141,7 @@
             Assert.Equal("M&M", objSite.Text("lblSymbol"));
             Assert.Equal("7", objSite.Post("btnCancel=").Text("OEUC_txtQty"));
             string strOrderNo = OrderNumber(objSite.Post("btnSubmit=").Post("btnConfirm="));
+            Assert.StartsWith("Order placed successfully.", objSite.Text("lblErrMsg"));
             // buy_sell "1" is the default BUY side, and CNC is the default product type.
             Assert.Equal("M&M 7 900.10 CNC 1", string.Join(" ", Stored("symbol", strOrderNo), Stored("quantity", strOrderNo), Stored("price", strOrderNo),
                 Stored("product_type", strOrderNo), Stored("buy_sell", strOrderNo)));
@@ -149,6 +167,8 @@
             FT.GenericBL.DataAccess.ExecuteScalar(OmDatabase, "UPDATE orders SET status = 'TRADED' WHERE order_id = @id", "id", long.Parse(strOrderNo));
             Assert.StartsWith("Order " + strOrderNo + " could not be modified", objSite.Post("btnConfirm=").Text("lblErrMsg"));
             Assert.True(objSite.Shows("btnModify") && objSite.Text("OEUC_txtQty") == "225");
+            // The failed modify leaves the stored order as the first modify made it.
+            Assert.Equal("150 101.50 TRADED", Stored("quantity", strOrderNo) + " " + Stored("price", strOrderNo) + " " + Stored("status", strOrderNo));
         }
 
         [Fact]
@@ -171,6 +191,7 @@
         [Fact]
         public void ConfirmAsksThePinAndOnlyTheRightPinPlacesTheOrder()
         {
+            long lngBefore = OrderCount("trader2");
             SiteClient objSite = SubmitAndConfirm("trader2");
             // trader2 is asked for second-level authentication, so confirm shows the PIN box
             // instead of placing the order.
@@ -178,9 +199,14 @@
             Assert.Contains("Security PIN:", objSite.Html);
             Assert.Equal("", objSite.Text("lblErrMsg"));
             Assert.False(objSite.Shows("OEUC_txtQty") || objSite.Shows("btnSubmit"));
+            Assert.Equal(lngBefore, OrderCount("trader2"));
             Assert.Equal("Please enter security pin.", objSite.Post("btnAuthenticate=").Text("lblErrMsg"));
             Assert.Equal("Invalid security pin.", objSite.Post("txtOtp1=000000", "btnAuthenticate=").Text("lblErrMsg"));
+            // Neither the empty nor the wrong PIN stores an order, and the right one stores exactly
+            // one.
+            Assert.Equal(lngBefore, OrderCount("trader2"));
             string strOrderNo = OrderNumber(objSite.Post("txtOtp1=123456", "btnAuthenticate="));
+            Assert.Equal(lngBefore + 1, OrderCount("trader2"));
             Assert.Equal("trader2 3", Stored("user_id", strOrderNo) + " " + Stored("quantity", strOrderNo));
             Assert.Contains("<div id=\"divSecondLevelAuth\" style=\"display:none;\">", objSite.Html);
         }
@@ -200,8 +226,11 @@
         [Fact]
         public void VendorFourIsNotAskedForThePin()
         {
-            // trader3's order is placed at confirm, with no PIN step.
-            Assert.StartsWith("Order placed successfully.", SubmitAndConfirm("trader3").Text("lblErrMsg"));
+            // trader3's order is placed at confirm, with no PIN step, and is stored as trader3's.
+            SiteClient objSite = SubmitAndConfirm("trader3");
+            Assert.StartsWith("Order placed successfully.", objSite.Text("lblErrMsg"));
+            string strOrderNo = OrderNumber(objSite);
+            Assert.Equal("trader3 3", Stored("user_id", strOrderNo) + " " + Stored("quantity", strOrderNo));
         }
     }
 }
